The data filter always lets an item through a filter when the item has no entry under that filter's key. For example, "type EQUAL 2" keeps items that have no type at all. Sometimes that is not wanted: a list should show only the entries that really carry the field with the right value, or only the entries that carry the field at all. I want each filter to have a switch in the inspector that drops items lacking its key. Existing filters must keep today's results.

Today `_onInit` walks every item of the incoming list and runs it through each entry of `Filters`. The first thing it checks for each filter is `data[i].ContainsKey(Filters[j].Key)`. If that check fails, nothing happens: `valid` is left unchanged and the item survives that filter. Only when the key is present does the switch on `CompareType` run. EQUAL rejects the item when the `ToString` text differs from `Value`, and NOT_EQUAL rejects it when the text matches. The comment inside the loop states this openly: a filter of type EQUAL 2 keeps {type:2} and items with no type, and drops {type:3}.

That lenient rule is a fine default for loosely shaped data, but there is no way around it. A designer who wants only the entries whose type really is 2 has no setting for it. They would have to add a second node or clean the data upstream. The gap belongs to this component's own job, which is deciding per filter which items pass. So I want a per-filter option rather than anything global.

I am adding a serialized `bool RequireKey` to `UIDataFlterSerialize`, defaulting to false. When it is false, a missing key passes exactly as now. When it is true, an item with no entry under `Key` fails that filter. A per-filter flag fits better than a single switch on `UIDataFilter`, because one list may well want "must have a type equal to 2" alongside "if it has a state, it must not be 0". A field on the serializable entry also shows up next to Key, Value and CompareType in the inspector, which is where a designer would look for it. The field is new and has an initializer of false. Scenes and prefabs saved before it existed should therefore come up with the old behaviour, since Unity probably keeps the initializer value for fields absent from the saved data. I still want to check that once in the editor.

I considered an alternative that the code almost suggests: an `else` branch on the `ContainsKey` check that sets `valid = false` when `RequireKey` is set. It would work, but the loop body is already deeply nested. The explanatory comment would then describe three outcomes tangled into one block. Instead I am moving the per-filter decision into a small private method, `passesFilter(DATASET item, UIDataFlterSerialize filter)`, that returns whether one item passes one filter. It returns `!filter.RequireKey` when the key is missing. Otherwise it returns `filter.Value == item[filter.Key].ToString()` for EQUAL and the negation for NOT_EQUAL, and true for every other compare type. The loop in `_onInit` then reduces to setting `valid = false` whenever `passesFilter` says no. That keeps the loop's shape, including the absence of any early break, so the visiting order and the output order stay as they are.

The comparisons must stay the same as today. Previously EQUAL marked the item invalid when `Value != text`, so passing means `Value == text`. NOT_EQUAL marked invalid on `Value == text`, so passing means `Value != text`. Both use C# string equality on the same `ToString` result, so nothing shifts for items that have the key. The `default` case keeps its comment that other compare types place no restriction, and it returns true.

One interaction is worth spelling out. With `RequireKey` set on a filter whose `CompareType` is neither EQUAL nor NOT_EQUAL, the filter becomes a pure existence check: items lacking the key are dropped and items having it pass regardless of value. I think that is useful rather than surprising, and it follows directly from the method's structure. I mention it in the comment so nobody reads it as an accident.

Example one uses a filter with Key "type", Value "2", CompareType EQUAL and the input list [{type:2}, {type:3}, {}]. Under the present lines the output is [{type:2}, {}]. Under the new lines with `RequireKey` left false the output is the same, [{type:2}, {}]. With `RequireKey` true it becomes [{type:2}], because the empty item no longer has a free pass.

Example two uses Key "state", Value "0" and CompareType NOT_EQUAL on [{state:0}, {state:1}, {}]. Today the result is [{state:1}, {}]. With `RequireKey` true it is [{state:1}]. Each filter still applies independently, and an item has to pass all of them. So mixing a requiring filter with a lenient one drops items missing the first key but not items missing the second.

Nothing else in the method changes: the handling of `ListKey`, the fallback to an empty list when the input is neither a list nor a dataset holding one, and the assignment to `OutputParameter`. The old comment inside the loop moves onto the new method, and I extend it to cover `RequireKey`. The header comment gets a sentence about missing keys, so it no longer implies a single fixed rule. A test should pin down both examples above with `RequireKey` false and true. It should also cover the existence-check case with a third compare type, and an item that passes one requiring filter but fails another, to confirm the all-filters rule still holds.

@@ -1,7 +1,8 @@
 /*
  * Filters a list of datasets by string comparisons on their fields. It outputs a new list holding
  * only the items that pass every filter. The list is taken either directly from the input or from
- * a dataset entry under ListKey.
+ * a dataset entry under ListKey. By default an item lacking a filter's key passes that filter;
+ * a filter with RequireKey set drops such items instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public string Key;
     public string Value;
     public COMPARE_TYPE CompareType = COMPARE_TYPE.EQUAL;
+    // When set, an item that has no entry under Key fails this filter instead of passing it.
+    public bool RequireKey = false;
     
     public UIDataFlterSerialize()
     {
@@ -53,29 +56,9 @@
                 valid = true;
                 for (int j=0; j < Filters.Count; j++)
                 {
-                    // An item lacking a filter's key passes that filter, and values are compared
-                    // as their ToString text. Example: a filter of type EQUAL 2 keeps {type:2} and
-                    // items with no type, and drops {type:3}.
-                    if (data[i].ContainsKey(Filters[j].Key))
+                    if (!passesFilter(data[i], Filters[j]))
                     {
-                        switch (Filters[j].CompareType)
-                        {
-                            case COMPARE_TYPE.EQUAL:
-                                if (Filters[j].Value != data[i][Filters[j].Key].ToString())
-                                {
-                                    valid = false;
-                                }
-                                break;
-                            case COMPARE_TYPE.NOT_EQUAL:
-                                if (Filters[j].Value == data[i][Filters[j].Key].ToString())
-                                {
-                                    valid = false;
-                                }
-                                break;
-                            // Compare types other than EQUAL and NOT_EQUAL place no restriction.
-                            default:
-                                break;
-                        }
+                        valid = false;
                     }
                 }
                 if (valid)
@@ -89,4 +72,28 @@
         
         return true;
     }
+
+    // An item lacking a filter's key passes that filter unless the filter has RequireKey set,
+    // and values are compared as their ToString text. Example: a filter of type EQUAL 2 keeps
+    // {type:2} and items with no type, and drops {type:3}; with RequireKey it also drops items
+    // with no type. With RequireKey and a compare type that places no restriction, the filter
+    // only checks that the key exists.
+    private bool passesFilter(DATASET item, UIDataFlterSerialize filter)
+    {
+        if (!item.ContainsKey(filter.Key))
+        {
+            return !filter.RequireKey;
+        }
+
+        switch (filter.CompareType)
+        {
+            case COMPARE_TYPE.EQUAL:
+                return filter.Value == item[filter.Key].ToString();
+            case COMPARE_TYPE.NOT_EQUAL:
+                return filter.Value != item[filter.Key].ToString();
+            // Compare types other than EQUAL and NOT_EQUAL place no restriction.
+            default:
+                return true;
+        }
+    }
 }
